With several metric groups switched on, the charts HUD gets crowded, and viewing a single group means switching the others off one by one in the middle of a workout. A long press on a group's toggle should leave only that group on. A long press on the only active toggle should switch every group on. An ordinary tap must behave as it does now.

SetupSwitch gives a toggle its text and then subscribes to its checked changes, each of which executes the group's command with the new IsChecked value and true. A change therefore concerns one group, and nothing there reacts to a long press. With speed, RPM and incline on, a user who wants only incline has to tap speed off and then RPM off. Getting both back takes two more taps, which is awkward while exercising.

I want the long press to work through the toggles themselves. Setting Checked on a CompoundButton raises CheckedChange only when the value differs, so each switch that really changes goes through the subscription a tap already uses, and its command receives the same kind of argument. Executing the commands for the other groups directly would be a second route to the same state, and I would then have to keep the switches in step with it. Adding a separate button would need layout space, whereas the toggle already identifies the group.

IsolateGroup first works out whether the pressed toggle is the only one on. It then checks the pressed toggle and gives all the others that result as their Checked value. With speed, RPM and incline on, a long press on incline finds other active toggles, so isAlone is false, incline stays on, and speed and RPM go off. A second long press on incline finds isAlone true, so every group comes on. That includes a group that was off before the first press, because I am not storing the earlier selection. Today neither long press has any handling of its own in SetupSwitch.

The pressed toggle is set first so that its group is already on when the others go off. This matters when it was off beforehand, since the view model probably should not pass through a state with no group on. A long press with everything off simply turns on the pressed group, and with a single group that is already on nothing changes. The loops stop at Groups.Count, because a switch without a group should not be touched. The long click is marked as handled, otherwise releasing the finger could also count as a tap and flip the toggle back. Whether the view model limits how many groups may be on at once still has to be checked, as that would affect switching them all on.

The new subscription goes into Observables, so CleanUp disposes it in the existing loop, but the comments there mention only CheckedChange and need to cover both events. A UI test should pin down the isolate case, the second long press, a long press on a toggle that is off, and that releasing after a long press leaves the toggle checked. It should also confirm that a plain tap still changes only its own toggle.

@@ -51,7 +51,7 @@
         /// </summary>
         List<BackgroundLimitLine> zoneLines;
         /// <summary>
-        /// Subscriptions to switch CheckedChange events, disposed in CleanUp to detach the
+        /// Subscriptions to switch CheckedChange and LongClick events, disposed in CleanUp to detach the
         /// handlers.
         /// </summary>
         List<IDisposable>    Observables    = new List<IDisposable>();
@@ -132,7 +132,7 @@
                 zoneLines.Clear ();
                 zoneLines = null;
             }
-            // Disposing each subscription removes its CheckedChange handler from the toggle, so
+            // Disposing each subscription removes its event handler from the toggle, so
             // toggle events no longer execute group commands.
             if (Observables != null) {
                 foreach (var observable in Observables)
@@ -344,11 +344,44 @@
             ft.Commit();
         }
         /// <summary>
-        /// Labels the toggle and forwards each checked change to the group's command.
+        /// Leaves only the given toggle switched on, or switches every group on when it is already
+        /// the only one. Each change goes through CheckedChange, just like a tap.
+        /// </summary>
+        void IsolateGroup(FenrevioSwitch toggle)
+        {
+            var groupCount = ViewModel.ChartData.Groups.Count;
+            var isAlone = toggle.Checked;
+            for( int i = 0; i < groupCount; i++) {
+                if( switches[i] != toggle && switches[i].Checked )
+                    isAlone = false;
+            }
+
+            // The pressed toggle goes first, so its group is on before the others are switched
+            // off.
+            toggle.Checked = true;
+            for( int i = 0; i < groupCount; i++) {
+                if( switches[i] != toggle )
+                    switches[i].Checked = isAlone;
+            }
+        }
+        /// <summary>
+        /// Labels the toggle, forwards each checked change to the group's command and isolates the
+        /// group on a long press.
         /// </summary>
         void SetupSwitch(FenrevioSwitch toggle, System.Windows.Input.ICommand toggleCommand, string text)
         {
             toggle.Text = text;
+
+            Observables.Add(
+                Observable.FromEventPattern<View.LongClickEventArgs>(
+                    h => toggle.LongClick += h,
+                    h => toggle.LongClick -= h
+                ).Subscribe(e => {
+                    // Handled keeps the release of the finger from also counting as a tap.
+                    e.EventArgs.Handled = true;
+                    IsolateGroup(toggle);
+                })
+            );
 			
             // The subscription is kept in Observables so CleanUp can dispose it; each change
             // executes the command with the new IsChecked value and true.
